The extension class for entity types repeats the same traversals in several methods. The two methods that resolve a dotted property path each carry their own copy of the segment-by-segment loop, the ancestor test climbs the base chain by hand, and the deep child listing assembles "the type plus its descendants" inline. A rule about where a walk stops therefore has to be kept in step by hand. Each traversal should be stated in one place, so the answers cannot drift apart. Results, their order and the calls made to a path filter must stay exactly as they are.

The clearest duplication is between GetProperty and GetPropertyQueue. Both split the path on a dot into a queue, dequeue the first segment, look it up on the entity type, and then loop while segments remain, the last lookup succeeded and the property found has a PropertyType. Inside the loop both dequeue the next segment and look it up on the type of the property before it. The loop condition is the same text in both methods, and so are the two lines that advance the walk.

What differs is small. GetProperty consults an optional filter before it goes into a property's type, and at the end it only returns something if the queue of segments is empty. GetPropertyQueue takes no filter and collects what it passes on the way, then adds the last property found if there is one. These are two readings of a single walk: one asks for the end of a complete path, the other for the part of the path that could be resolved.

The cost of keeping two loops lies in the stopping rule. A property without a PropertyType ends the walk, and so does a missing segment. If someone adjusts that rule in one method only, GetProperty could resolve a path whose queue comes out short, or the reverse. Nothing in the code ties the two together today, and the comments explain the same stop twice in different words.

So I want one private walk that yields each property as it is resolved, and two thin methods on top of it. WalkPropertyPath takes the starting type, the array of segments and an optional filter. It yields a property, then stops if that was the last segment, if the property has no PropertyType, or if the filter refuses it; otherwise it looks up the next segment. GetPropertyQueue becomes a queue built from that sequence. GetProperty compares the number of yielded properties with the number of segments and returns the last one only when they match.

The tempting shortcut is to have GetProperty call GetPropertyQueue and apply the filter to the finished queue. That would change when the filter runs: at present a refusal stops the walk before the next segment is looked up, whereas filtering afterwards would resolve the whole path first. It would also hand the filter a property that has no PropertyType while segments remain, which the present loop never does because its condition fails first. Putting the filter inside the walk, after the PropertyType check, keeps both the set of calls and their timing.

Take the path "A.X.C" where A resolves to a property with a type and X does not exist on that type. Today GetProperty finds A, enters the loop, dequeues X, gets null and leaves with "C" still queued, so it returns null; GetPropertyQueue returns a queue holding only A. With the shared walk, A is yielded, the lookup of X gives null and the sequence ends. GetProperty sees one property against three segments and returns null, and the queue again holds just A.

Now take "A.B" where both exist. Today the filter, if given, sees A, then B is looked up, the queue of segments is empty and B is returned without being filtered. In the new form the walk yields A, asks the filter about A, yields B and stops because the segment index has reached the length of two. The count is two, so B is returned. If the filter refuses A, one property has been yielded for two segments and the result is null, as before. The length test comes first in the stop condition, so neither PropertyType nor the filter is touched for the final property.

Two edges deserve care. When the last segment is missing, today's queue of segments is empty and GetProperty returns the null lookup itself; in the new form the count falls one short and the answer is null by the other branch. When the first segment is missing, the walk yields nothing, so GetProperty gives null and the queue is empty, which matches the present code. The walk is an iterator and therefore lazy, but both callers consume it completely before returning, so no caller receives a deferred lookup.

InheritsFrom has the same kind of repetition on the ancestor side: it starts from BaseEntityType and follows it by hand until it meets the wanted type or null. GetBaseTypes already provides that chain, so the test can be an Any over it. I keep the comparison as == instead of switching to Contains, because Contains goes through Equals and the two need not agree for EntityType. I need to check that GetBaseTypes includes the system root by default, since the manual loop climbs right to the top. The null guard stays in front, so a null argument still gives false.

The deep branch of GetChildTypes builds a one-element list and unions it with the child's own descendants. That is the same notion as GetChildTypesAndSelf, which should put the type first and its descendants after it. Union also removes duplicates, so replacing it with the bare call could let a repeated type through; I keep Distinct on each child's sequence. Both keep the first occurrence under the default comparer, so the order does not move. The summary names Union and has to name Distinct instead.

The public signatures stay put. Callers use GetProperty with no filter or an explicit null and read Name or PropertyType straight off the result, so the same property must keep coming back for them. The model entity manager cache tests inheritance across its keys, so InheritsFrom may run often; the iterator adds a small allocation per call, which I accept for a single statement of the climb.

Tests should pin both resolvers against the same paths: a complete one, one with a missing middle segment, one with a missing last segment, and one that tries to pass through a property without a PropertyType. A recording filter should show that it is asked about every property the walk goes into, never about the final one, and never about one lacking a type. For inheritance, a type compared with itself must give false and with its topmost ancestor true, and a deep child listing should keep its preorder.

@@ -6,7 +6,7 @@
  * until it is null, and the downward walk recurses through GetDirectChildTypes. The table rules
  * combine IsTableType and IsAbstractType, read through SystemInfoMetaProperty, with the names in
  * DataStructConstants.RootTypeNames. The path resolvers split a path on '.' and look up each
- * segment on the type of the property found before it.
+ * segment on the type of the property found before it; both share WalkPropertyPath.
  */
 using Dalritor.Core.Common.Interfaces;
 using Dalritor.Core.DataStruct.CustomModel;
@@ -85,14 +85,14 @@
 
         /// <summary>
         /// Deep mode gives a depth-first preorder: each direct child is followed by its whole
-        /// subtree. The Union removes duplicates only within one child's subtree.
+        /// subtree. The Distinct removes duplicates only within one child's subtree.
         /// </summary>
         public static IEnumerable<EntityType> GetChildTypes(this EntityType entityType, Boolean deepInheritance = true)
         {
             if (!deepInheritance)
                 return entityType.GetDirectChildTypes();
 
-            return entityType.GetDirectChildTypes().SelectMany(it => new List<EntityType> { it }.Union(it.GetChildTypes()));
+            return entityType.GetDirectChildTypes().SelectMany(it => it.GetChildTypesAndSelf().Distinct());
         }
 
         /// <summary>
@@ -104,17 +104,7 @@
             if (entityType == null || baseEntityType == null)
                 return false;
 
-            var currentBase = entityType.BaseEntityType;
-
-            while (currentBase != null)
-            {
-                if (currentBase == baseEntityType)
-                    return true;
-
-                currentBase = currentBase.BaseEntityType;
-            }
-
-            return false;
+            return entityType.GetBaseTypes().Any(t => t == baseEntityType);
         }
 
         public static Boolean SelfOrInheritsFrom(this EntityType entityType, EntityType baseEntityType)
@@ -257,31 +247,12 @@
                                                        String propertyPath,
                                                        Func<IRuntimePropertyInfo, Boolean> filter = null)
         {
-            // Each property found, except the last one, is passed to the filter before the walk
-            // goes into its type. The final property is never filtered.
-            var splittedName = new Queue<String>(propertyPath.Split('.'));
-            var searchingName = splittedName.Dequeue();
-            var result = entityType.GetProperty(searchingName, true);
-
-            // The loop stops early when a segment is not found or when a property has no
-            // PropertyType. In that case segments remain in the queue, and the method returns null
-            // below. For "A.B.C" where B is missing on A's type, the loop ends with "C" still
-            // queued, so the result is null.
-            while (splittedName.Any() && result != null && result.PropertyType != null)
-            {
-                if (filter != null && !filter(result))
-                    return null;
-
-                searchingName = splittedName.Dequeue();
-                result = result.GetPropertyType().GetProperty(searchingName, true);
-            }
-
-            // When every segment is consumed, result can still be null if the last segment was not
-            // found.
-            if (!splittedName.Any())
-                return result;
-
-            return null;
+            // The path is resolved only when the walk yields a property for every segment. For
+            // "A.B.C" where B is missing on A's type, it yields only A, so the result is null.
+            var segments = propertyPath.Split('.');
+            var resolved = WalkPropertyPath(entityType, segments, filter).ToList();
+
+            return resolved.Count == segments.Length ? resolved.Last() : null;
         }
         /// <summary>
         /// Returns the chain of properties resolved before the first segment that fails, in order.
@@ -291,26 +262,29 @@
         public static Queue<IRuntimePropertyInfo> GetPropertyQueue(this EntityType entityType,
                                                                    String propertyPath)
         {
-            var splittedName = new Queue<String>(propertyPath.Split('.'));
-            var searchingName = splittedName.Dequeue();
-            var result = entityType.GetProperty(searchingName, true);
-
-            var resultQueue = new Queue<IRuntimePropertyInfo>();
-
-            while (splittedName.Any() && result != null && result.PropertyType != null)
+            return new Queue<IRuntimePropertyInfo>(WalkPropertyPath(entityType, propertyPath.Split('.')));
+        }
+
+        /// <summary>
+        /// Yields the property found for each segment in order. The walk ends after the last
+        /// segment, at a segment that is not found, or after a property that has no PropertyType
+        /// or is refused by the filter. The property of the last segment is never filtered.
+        /// </summary>
+        private static IEnumerable<IRuntimePropertyInfo> WalkPropertyPath(EntityType entityType,
+                                                                          String[] segments,
+                                                                          Func<IRuntimePropertyInfo, Boolean> filter = null)
+        {
+            var property = entityType.GetProperty(segments[0], true);
+
+            for (var next = 1; property != null; next++)
             {
-                resultQueue.Enqueue(result);
-
-                searchingName = splittedName.Dequeue();
-                result = result.GetPropertyType().GetProperty(searchingName, true);
+                yield return property;
+
+                if (next == segments.Length || property.PropertyType == null || (filter != null && !filter(property)))
+                    yield break;
+
+                property = property.GetPropertyType().GetProperty(segments[next], true);
             }
-
-            // Adds the last property found. This covers a complete path, and also the case where
-            // the walk stopped because that property had no PropertyType.
-            if (result != null)
-                resultQueue.Enqueue(result);
-
-            return resultQueue;
         }
     }
 }
